The inherited-settings pass links objects to whatever their inherit values name, even when that makes an object inherit from itself, directly or by way of other objects. Such a loop ends up in the finished model, where anything following inheritance upwards may never reach an end. Inherit entries that would close a loop should be left out, with a warning that shows the chain of objects involved, so that a damaged store can be diagnosed. The link that completes the loop, in listing order, is the one refused. All other entries, including objects inherited along two separate routes, must link as they do today.

The inherit branch splits its value on spaces and commas, resolves each piece against the shared inheriteds list, and, once a target is found, calls current.AddInherited(target) without further question. The only condition on that call is that a target exists. Nothing compares the target with current, and nothing considers what the target itself already inherits from.

That matters because current comes out of the same list. The header says that the identifier property looks up the matching object and makes it the current target, and the comment above the target variable says that only objects in inheriteds can be link targets. So both ends of every link are drawn from one pool, and an object can be its own target, or the target of something it already leads to.

The simplest case is an object with alias A whose inherit value is A. Today the piece resolves to the very object held in current, AddInherited is called with it, and the debug line "Added inherit object property for identifier : A" is written as if all were well. With the check in place, the search from the target to current succeeds at once with a path of one object. The link is not made, and the warning reads "Refused an inherit link that would form a loop : A -> A".

The longer case needs memory. Suppose A is listed first and inherits B, and B is listed next and inherits A. Today both links are made and the two objects point at each other. In the new version the first link is made and recorded. When B then asks for A, the search from A reaches B through that record, the second link is refused, and the warning shows "B -> A -> B". What remains is A inheriting B, which is a usable model.

Whether some consumer of the model really recurses without end on a loop still has to be checked, since that depends on how the model is read later. It is probably so for anything that resolves a setting by asking the inherited objects in turn. Even a consumer that guards itself gains nothing from the loop: an object that inherits from itself learns no setting it did not already have.

To see longer loops I need to know which links exist. I could ask the objects for their inherited lists, but I would have to rely on a member of BCDInherited that this code does not use, and on what it returns. A private record of pairs, inheriting object first and inherited object second, keeps the whole matter inside this class. The reader constructs one instance and feeds it the inherit listing, so one record covers that listing. I assume that nothing has linked these objects before this pass starts; that is probably right, but worth confirming in the earlier pass.

The alternative is to let every link through and examine the result once the listing ends. Nothing in the part of the class I am touching marks the end of the input, and by then the bad link would already be on the object, so I would also need a way to take it off again. Checking just before AddInherited is simpler, and it means that no loop ever exists in the model, not even for a moment.

Throwing is another choice, and I reject it. The comment on the split already states the policy for this value: a piece that fails is logged and skipped without stopping the rest. This is a recovery application, so a store with a bad inherit entry is exactly the kind of input it should get through. A refused link therefore takes the same road, a warning and then continue, and the following pieces of the same value are still handled.

The rule makes the outcome depend on listing order: the link that would complete the loop is the one dropped. With three objects where A inherits B, B inherits C and C inherits A, it is the entry on C that goes, and the message reads "C -> A -> B -> C". I see no better basis for choosing a victim, since none of the links is more wrong than the others. Because the chain is spelled out, whoever reads the log can decide which entry to repair.

Shared ancestors must not be mistaken for loops. If A inherits B and C, and both of those inherit D, no search from a target ever arrives back at the object being linked, so all four links are made. The same goes for an entry repeated in one value: asking for B twice on A finds no way from B to A either time, so AddInherited is called twice, as it is now. Removing repeats is a separate question and I leave it alone.

The search walks breadth first from the target over the recorded pairs and remembers, for each object reached, where it came from. That yields a shortest chain to print, and it visits each object at most once, so it ends whatever the record holds. It scans the whole record for each object, which is quadratic in the worst case, but a store probably holds only a handful of inherited-settings objects, so an index would be effort without benefit.

I compare objects by reference rather than through a dictionary or List.Contains. Those would lean on whatever equality BCDInherited defines, and the question here is strictly whether it is the same instance from the shared list. For the same reason the local target variable becomes a BCDInherited instead of an IBCDInherited. The loop already iterates over BCDInherited, and the value still converts to whatever AddInherited accepts now.

In the warning an object appears by its alias when it has one and by its Id otherwise, so objects known only by a GUID can still be told apart. The constructor keeps its four parameters, so the reader's call compiles and behaves as before. The only differences a caller can notice are the missing loop links and the new warning.

Tests should feed a small listing through the pass and look at the links that result. The cases worth pinning are an object naming itself, the two-object and three-object loops with only the closing link missing, the shared ancestor with all four links present, and a value such as "A, B" on A, where A is refused and B is still linked. That last one guards the promise that one bad piece does not cost the others.

@@ -2,8 +2,9 @@
  * Fills in the properties and inheritance links of inherited-settings objects that are already in
  * the shared inheriteds list. NewObject does nothing. Instead, each "identifier" property looks up
  * the matching object by GUID or alias and makes it the current target. An "inherit" property
- * links that target to other inherited objects named in its value. Any other property name is
- * looked up across the element tables and turned into an element through
+ * links that target to other inherited objects named in its value, except where the link would
+ * make an object inherit from itself, directly or through others; such a link is logged and left
+ * out. Any other property name is looked up across the element tables and turned into an element through
  * BCDStoreReader.BuildElementFor, which is also given the application, inherited and device lists.
  * Properties that arrive while no target is resolved are logged and dropped.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Relies on inheriteds being filled beforehand, as BCDInheritedFirstPass does; this class
-    /// never adds to that list.
+    /// never adds to that list. The inherit links made are remembered per instance so that loops can
+    /// be refused, which means one instance has to be fed the whole listing.
     /// </summary>
     internal class BCDInheritedPopulateAllProperties : IBCDStoreProcessor
     {
@@ -31,6 +33,12 @@
         List<BCDApplication> applications;
         List<BCDDevice> devices;
         BCDInherited current;
+        /// <summary>
+        /// Every inherit link made by this pass, in the order made. Item1 is the object that
+        /// inherits and Item2 is the object it inherits from. Refused links are not recorded, so
+        /// following these links never leads back to the starting object.
+        /// </summary>
+        List<Tuple<BCDInherited, BCDInherited>> links;
         VLLogger logger;
 
         internal BCDInheritedPopulateAllProperties(
@@ -45,6 +53,8 @@
             this.applications = applications;
             this.devices = devices;
 
+            links = new List<Tuple<BCDInherited, BCDInherited>>();
+
             current = null;
 
             logger = VLLogger.CreateLoggerInstance("TelriRoRecovery");
@@ -146,7 +156,8 @@
 
                     // The value may list several identifiers separated by spaces or commas. Each
                     // piece is resolved on its own, and a piece that fails is logged and skipped
-                    // without stopping the rest.
+                    // without stopping the rest. A piece whose link would close a loop is treated
+                    // the same way.
                     string[] identifiers = value.Split(new char[] { ' ', ',' });
 
                     foreach (string identifier in identifiers)
@@ -167,7 +178,7 @@
 
                         // Only objects in inheriteds can be link targets, so an inherit entry
                         // naming any other kind of object is logged as not found.
-                        IBCDInherited target = null;
+                        BCDInherited target = null;
 
                         foreach (BCDInherited inherited in inheriteds)
                         {
@@ -192,7 +203,22 @@
                         }
                         else
                         {
+                            // If the target already leads to current, linking current to it would
+                            // close a loop. This also covers an object that names itself.
+                            List<BCDInherited> path = FindInheritPath(target, current);
+
+                            if (path != null)
+                            {
+                                logger.LogWarningMessage(
+                                    "Refused an inherit link that would form a loop : " +
+                                    DescribeLoop(current, path)
+                                    );
+
+                                continue;
+                            }
+
                             current.AddInherited(target);
+                            links.Add(Tuple.Create(current, target));
 
                             logger.LogDebugMessage("Added inherit object property for identifier : " + identifier);
                         }
@@ -304,5 +330,80 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Looks for a way from start to goal over the inherit links made so far. The result lists
+        /// the objects on the way with both ends included, or is null when goal cannot be reached.
+        /// When start and goal are the same object, the result holds just that object.
+        /// </summary>
+        private List<BCDInherited> FindInheritPath(BCDInherited start, BCDInherited goal)
+        {
+            // The search is breadth first, so the path found is a shortest one. For each object in
+            // reached, cameFrom holds the position of the object that led to it, or -1 for start.
+            List<BCDInherited> reached = new List<BCDInherited>();
+            List<int> cameFrom = new List<int>();
+
+            reached.Add(start);
+            cameFrom.Add(-1);
+
+            // The list grows while it is walked; the walk ends once no new objects turn up.
+            for (int position = 0; position < reached.Count; position++)
+            {
+                BCDInherited candidate = reached[position];
+
+                if (object.ReferenceEquals(candidate, goal))
+                {
+                    List<BCDInherited> path = new List<BCDInherited>();
+
+                    for (int step = position; step >= 0; step = cameFrom[step])
+                    {
+                        path.Insert(0, reached[step]);
+                    }
+
+                    return path;
+                }
+
+                foreach (Tuple<BCDInherited, BCDInherited> link in links)
+                {
+                    if (!object.ReferenceEquals(link.Item1, candidate)) continue;
+
+                    BCDInherited next = link.Item2;
+
+                    // An object shared by several others is only followed once.
+                    if (reached.Any(seen => object.ReferenceEquals(seen, next))) continue;
+
+                    reached.Add(next);
+                    cameFrom.Add(position);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes out the loop that a refused link would have closed. The path runs from the
+        /// refused target back to owner, so the text starts and ends with owner.
+        /// </summary>
+        private static string DescribeLoop(BCDInherited owner, List<BCDInherited> path)
+        {
+            string text = DescribeInherited(owner);
+
+            foreach (BCDInherited inherited in path)
+            {
+                text += " -> " + DescribeInherited(inherited);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names an object by its alias, or by its Id when it has no alias.
+        /// </summary>
+        private static string DescribeInherited(BCDInherited inherited)
+        {
+            if (!string.IsNullOrEmpty(inherited.Alias)) return inherited.Alias;
+
+            return string.Format("{0}", inherited.Id);
+        }
     }
 }
